When InputIsValidTree accepts a stand record with gaps in it, the caller learns nothing about them. A record without basal area or stems can pass because other values stand in, and species that lack a mean diameter or mean height are never mentioned. Callers should be able to ask for readable warnings alongside the errors, covering accepted gaps, species whose mean values and proportions do not match, and stems accepted with a diameter type other than DG. Warnings must never affect the verdict or the error text, and existing calls must keep working unchanged.

InputIsValidTree has two outcomes for a gap in a record: either it is an error, or it disappears. The method already knows more than it says. It runs IsMeanDiameterSpeciesValid and IsMeanHeightSpeciesValid, lets both write into a local string called meanDiameterMessage, and then nothing hands that string to the caller. The comment there says openly that these failures never reach errorMessage.

The same silence applies to the two fallbacks. When BasalArea is missing or not positive, the record still passes if Volume and MeanHeightTotal are positive and the species proportions are valid. When Stems is missing, the record passes as long as basal area was not judged invalid and at least one species has a mean diameter. Both rules are reasonable, but a user who forgot to import a column gets the same clean answer as a user with complete data.

So the need is a second channel for things that are worth knowing but are not reasons to reject. I do not want to put them into errorMessage. A caller may well show that string, or treat a non-empty value as a failure, and then a record that passes today would start to look broken. The verdict and the error text have to stay as they are.

For the shape of the channel, I add an overload of InputIsValidTree with one more parameter, warningMessage. The present five-parameter method stays and forwards to it, dropping the warnings. Adding a parameter to the existing signature would break every call, because C# does not allow an out or ref parameter to be optional. A string with one line per finding matches how errorMessage already works, so a caller can display both in the same way.

I make warningMessage an out parameter rather than a ref one. InputIsValidTree clears errorMessage on entry, so a ref parameter for the warnings would suggest accumulation that does not happen. With out, the signature itself says that the text belongs to this call only. Once it is assigned an empty string at the top, it can be passed by ref to the existing per-species checks without changing them.

That makes the first step small. The two mean value checks write to warningMessage instead of the discarded local, so a record with no mean diameter for any species now yields "'Mean diameter for species' is missing." as a warning. The result of IsMeanHeightSpeciesValid, which is ignored today, is kept as well, because I need it to decide whether a species comparison makes sense.

The all-or-nothing checks miss the more common kind of gap, where one species has a value and another does not. The species lists are already there: proportionSpeciesValid, meanDiameterSpeciesValid and meanHeightSpeciesValid. I compare the proportion list with each of the other two in both directions. A species with a proportion but no mean diameter is a gap, and a species with a mean diameter but no proportion probably points to a typing or import mistake. The warning names the species, since a bare statement that something differs leaves the user searching.

Two conditions keep this from becoming noisy. If the proportions are invalid, every species with a diameter would be listed as lacking a proportion, although the missing distribution is already an error, so I skip the comparison. If no species has the value at all, the general warning has already been written, and listing every species again adds nothing. Each comparison therefore runs only when its own check succeeded.

For basal area, the inner condition already separates rejection from acceptance, so an else branch is the natural home for the warning. The wording says that volume, total mean height and the species distribution are set, which is exactly what the negated condition guarantees. I avoid stating how basal area is later computed, because this method only decides on acceptance.

Stems needs a little more care. Its acceptance depends on basalAreaIsValid, and that flag is also true when basal area itself is missing and was accepted through volume and height. A warning that says basal area is set would be false in that case. I therefore look at BasalArea again when I choose the text, and one version says that volume and total mean height are set in its place.

There is one more point about stems. The existing error text speaks of dg as the value that could have been used to compute the number of stems, yet the acceptance test relies on meanDiameterIsValid, with no condition on DiameterType at that point. A record with another diameter type can therefore pass without stems. Rejecting it now would change results, so I only warn. A null DiameterType counts as DG through GetValueOrDefault, because an unset type should not trigger the warning.

Take a record with validateCommon false, Stems 0, no BasalArea, Volume 120, MeanHeightTotal 18, proportions for species A and B, a DG mean diameter for A only, mean heights for both, and a valid mean age. Under the present lines it returns true with an empty errorMessage, and that is all. Under the new lines it still returns true with an empty errorMessage, but warningMessage holds three lines: mean diameter is missing for B, basal area is missing but accepted, and stems is missing but accepted with volume and total mean height in place of basal area.

Now remove Volume from that record. Today basalAreaIsValid becomes false, errorMessage receives "Basal area is missing" and the stems error, and the result is false. That stays the same, and neither acceptance warning appears, because both sit in the else branches. The warning about B remains, which is useful: warnings can accompany errors, and the summary of the new overload should say so.

A test should pin down both records above and check that the two overloads agree on the result and on errorMessage. It should also cover BasalArea 25 with missing stems and a diameter type other than DG, which gives the plain stems warning followed by the type warning, and the same record with a null type, which gives only the first. Finally, a complete record should give an empty warningMessage even if the variable held text before the call.

@@ -5,6 +5,8 @@
  * CommonInputIsValid and the per-species checks. The per-species checks return, through out lists,
  * the species that have a positive value so that callers can compare them. IsAreaLevelValid checks
  * a whole batch of records for consistent area levels.
+ * One overload of InputIsValidTree also returns warnings. They describe gaps and mismatches that do
+ * not make the record invalid, and they never influence the result or errorMessage.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +58,8 @@
 		}
 
         /// <summary>
-        /// Validates if plot is valid for simulation
+        /// Validates if plot is valid for simulation. Warnings are dropped here; use the overload
+        /// with warningMessage to get them.
         /// </summary>
         /// <param name="data"></param>
         /// <param name="plotArea"></param>
@@ -66,9 +69,28 @@
         /// <returns></returns>
         public static bool InputIsValidTree(StandObjectData data, double plotArea, int numberOfPlots, bool validateCommon, ref string errorMessage)
         {
-            // errorMessage is cleared on entry, so text from earlier calls is lost. With
+            string warningMessage;
+            return InputIsValidTree(data, plotArea, numberOfPlots, validateCommon, ref errorMessage, out warningMessage);
+        }
+
+        /// <summary>
+        /// Validates if plot is valid for simulation and also reports what was accepted in spite of
+        /// missing or mismatching values. Warnings can be present both when the plot is valid and
+        /// when it is not.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="plotArea"></param>
+        /// <param name="numberOfPlots"></param>
+        /// <param name="validateCommon"></param>
+        /// <param name="errorMessage">One line for each reason why the plot is invalid</param>
+        /// <param name="warningMessage">One line for each warning, empty if there are none</param>
+        /// <returns></returns>
+        public static bool InputIsValidTree(StandObjectData data, double plotArea, int numberOfPlots, bool validateCommon, ref string errorMessage, out string warningMessage)
+        {
+            // Both messages are cleared on entry, so text from earlier calls is lost. With
             // validateCommon false the common checks are skipped and result starts as true.
             errorMessage = string.Empty;
+            warningMessage = string.Empty;
             bool result = true;
             if (validateCommon)
             {
@@ -78,20 +100,29 @@
             List<SpeciesGroupCode> proportionSpeciesValid;
             var proportionIsValid = IsSpeciesProportionValid(data, ref errorMessage, out proportionSpeciesValid);
 
-            var meanDiameterMessage = string.Empty;
-            // Mean diameter and mean height write to a separate message string, so their failures
-            // never reach errorMessage. Their species lists are kept apart from proportionSpeciesValid.
+            // Mean diameter and mean height write to warningMessage, so their failures never reach
+            // errorMessage. Their species lists are kept apart from proportionSpeciesValid.
             List<SpeciesGroupCode> meanDiameterSpeciesValid;
             List<SpeciesGroupCode> meanHeightSpeciesValid;
-            var meanDiameterIsValid = IsMeanDiameterSpeciesValid(data, ref meanDiameterMessage, out meanDiameterSpeciesValid);
-
-            IsMeanHeightSpeciesValid(data, ref meanDiameterMessage, out meanHeightSpeciesValid);
+            var meanDiameterIsValid = IsMeanDiameterSpeciesValid(data, ref warningMessage, out meanDiameterSpeciesValid);
+            var meanHeightIsValid = IsMeanHeightSpeciesValid(data, ref warningMessage, out meanHeightSpeciesValid);
+
+            // Species are compared only when both sides have values. A side without any value has
+            // already been reported as a whole.
+            if (proportionIsValid && meanDiameterIsValid)
+            {
+                addSpeciesWarnings("Mean diameter", proportionSpeciesValid, meanDiameterSpeciesValid, ref warningMessage);
+            }
+            if (proportionIsValid && meanHeightIsValid)
+            {
+                addSpeciesWarnings("Mean height", proportionSpeciesValid, meanHeightSpeciesValid, ref warningMessage);
+            }
             
 
             var basalAreaIsValid = true;
-            // A missing basal area is accepted when volume and total mean height are positive and
-            // the proportions are valid. For example, no basal area with volume 120 and total mean
-            // height 18 still passes.
+            // A missing basal area is accepted with a warning when volume and total mean height are
+            // positive and the proportions are valid. For example, no basal area with volume 120
+            // and total mean height 18 still passes.
             if (!data.BasalArea.HasValue || data.BasalArea.Value < double.Epsilon)
             {
                 if (!data.Volume.HasValue || data.Volume.Value < double.Epsilon || !data.MeanHeightTotal.HasValue || data.MeanHeightTotal.Value < double.Epsilon || !proportionIsValid)
@@ -99,6 +130,10 @@
                     basalAreaIsValid = false;
                     errorMessage += "Basal area is missing\r\n";
                     result = false;
+                }
+                else
+                {
+                    warningMessage += "Basal area is missing. It is accepted because volume, total mean height and species distribution are set.\r\n";
                 }
             }
            
@@ -106,7 +141,7 @@
             var stemsIsValid = true;
             // Missing stems fail only when basal area was judged invalid or no species has a mean
             // diameter. For example, stems of 0 with a valid basal area and some mean diameters
-            // still pass.
+            // still pass, but with a warning.
             if (!data.Stems.HasValue || data.Stems.Value < double.Epsilon)
             {
                 if (!basalAreaIsValid || !meanDiameterIsValid)
@@ -114,6 +149,10 @@
                     stemsIsValid = false;
 					errorMessage += "Stems is missing, and so is basal area or dg which could have been used to compute number of stems. \r\n";
 					result = false;
+                }
+                else
+                {
+                    addAcceptedStemsWarnings(data, ref warningMessage);
                 }
             }
 
@@ -286,6 +325,50 @@
             return true;
         }
 		
+
+        /// <summary>
+        /// Appends warnings for a record that is accepted although stems is missing. The text
+        /// depends on whether basal area is set or was itself accepted as missing. A diameter type
+        /// other than DG gives an extra warning; a null DiameterType counts as DG.
+        /// </summary>
+        private static void addAcceptedStemsWarnings(StandObjectData data, ref string warningMessage)
+        {
+            if (!data.BasalArea.HasValue || data.BasalArea.Value < double.Epsilon)
+            {
+                warningMessage += "Stems is missing. It is accepted because mean diameter is set, and volume and total mean height are set in place of basal area.\r\n";
+            }
+            else
+            {
+                warningMessage += "Stems is missing. It is accepted because basal area and mean diameter are set.\r\n";
+            }
+
+            if (data.DiameterType.GetValueOrDefault(StandObjectDiameterType.DG) != StandObjectDiameterType.DG)
+            {
+                warningMessage += string.Format(
+                    "Stems is missing and mean diameter is given as {0} instead of DG.\r\n", data.DiameterType);
+            }
+        }
+
+        /// <summary>
+        /// Compares the species that have a proportion with the species that have the value called
+        /// valueName, and appends one warning for each direction in which species are missing.
+        /// </summary>
+        private static void addSpeciesWarnings(string valueName, List<SpeciesGroupCode> proportion, List<SpeciesGroupCode> speciesWithValue, ref string warningMessage)
+        {
+            var withoutValue = proportion.Except(speciesWithValue).ToList();
+            if (withoutValue.Any())
+            {
+                warningMessage += string.Format(
+                    "{0} is missing for species with a proportion: {1}.\r\n", valueName, string.Join(", ", withoutValue));
+            }
+
+            var withoutProportion = speciesWithValue.Except(proportion).ToList();
+            if (withoutProportion.Any())
+            {
+                warningMessage += string.Format(
+                    "{0} is set for species without a proportion: {1}.\r\n", valueName, string.Join(", ", withoutProportion));
+            }
+        }
 
         /// <summary>
         /// Passes when both lists have the same count and every DG species appears among the
